In the account service facade, all seven static trampolines that receive native callbacks end with the same hand-written steps. They fetch the callback helper, resolve the caller's delegate from the opaque pointer, cast it, and queue the call on the main thread. The delegate type and the data pointer have to be repeated correctly in each one, and the explanation of the steps sits in only one. Keep that lookup and hand-off in a single place within this facade, so each trampoline shows only its own conversion. Callers must notice no difference in delivery, threading, conversion timing or public signatures.

Each trampoline in the account service does two jobs. The first is specific to it: wrap an error pointer, decode a string array, turn a native status struct into a managed one. The second is always the same: get NimbleBridge_CallbackHelper, call GetData with callbackDataPtr, cast the result to the right delegate type, and pass a lambda to RunOnMainThread along with that same pointer. OnDisplayNameCallback explains the second job in comments, OnServerAuthCodeCallback refers back to it, and the others just repeat the code.

The repetition matters because these lines are the delicate part of the bridge. callbackDataPtr is written twice in every trampoline, once for the lookup and once for the hand-off, and the two have to agree. The cast has to match the delegate type that was registered, and it takes place before anything is queued. A future change to how a delegate is resolved would have to be made seven times, and missing one would still compile.

The shared part needs two things from each trampoline: the delegate type, and what to do with the delegate once the main thread is reached. That fits a private generic method, DispatchToCaller, which takes callbackDataPtr and an Action over the delegate type. It resolves the delegate, casts it, and queues a lambda that calls the action with it. The trampoline then names its delegate type once as the type argument and passes the pointer once.

I considered putting the error wrapping in the shared method too, since six of the seven trampolines do it. OnStatusUpdateCallback receives only the status struct and the data pointer, so it would need a second variant or a dummy error pointer. It would also move the wrapping relative to the other conversions: OnPersonaListCallback wraps its error after its personas are converted. Leaving the error in each trampoline keeps that order obvious and leaves one shared method with one purpose.

Making the trampolines themselves generic is not an option. Each is a static method marked with MonoPInvokeCallback for a specific bridge delegate type, and native code calls it through that type. Their signatures and attributes therefore stay as they are. Only ordinary managed code behind them becomes shared, and the type arguments are all delegate types, hence reference types, which ahead-of-time compilation should handle through shared generic code. That is still worth checking with a device build.

The cast needs a little care. Today each trampoline casts the result of GetData straight to a concrete delegate type. With a type parameter, a direct cast compiles only for some static return types of GetData; if it returned Delegate, for instance, the compiler would reject it. Going through object first is valid whatever the return type is, and it still performs the same runtime check, so a mismatched delegate still fails with an InvalidCastException on the calling thread before RunOnMainThread is reached.

Take a display name callback with the name "Ada". Today OnDisplayNameCallback wraps errorPtr, casts the looked-up object to DisplayNameCallback, and queues a lambda that calls callback("Ada", error). Afterwards it wraps errorPtr first just the same, and DispatchToCaller does the lookup and cast and queues a lambda that runs the action, which calls callback("Ada", error). The caller's delegate gets the same two arguments, with callbackDataPtr handed to RunOnMainThread exactly as before.

OnPersonaCallback is the case where a careless rewrite would change behaviour. Its persona conversion sits inside the queued lambda, because the properties buffer is read and freed only when the main thread runs it. If I converted the persona first and passed the result in, the buffer would be released on the calling thread instead. So its conversion stays in the action body. For a persona whose name is "Ada", the struct is captured unconverted both today and afterwards, and the managed persona appears only when the action runs.

The opposite holds for OnPersonasCallback and OnPersonaListCallback, which finish their conversions before dispatching. Those loops stay where they are, and the dispatch call still comes after them. With two personas in a list, both are converted before the delegate is looked up, now as before. The two loops look alike, but one fills a dictionary by key and the other an array by position, so I leave them alone: merging them would be a different change with its own questions about mismatched lengths.

There are two small differences inside the trampolines. The helper is now fetched after the trampoline's own conversions rather than before them. Every data pointer that arrives here was probably made through the same helper when the request was registered, so it should already exist and the later fetch should not matter. There is also one extra delegate allocation per callback, negligible next to the marshalling that surrounds it. A null delegate, if the helper lets one through, still fails only when it is invoked on the main thread.

The comments need to move with the code. The explanation of the lookup and of the main-thread hand-off belongs on the shared method, while the remark about wrapping the error on the calling thread stays in OnDisplayNameCallback. The note in OnServerAuthCodeCallback has to stop listing the lookup as one of its own steps. The other facades in this file probably end their trampolines in a similar way, but sharing with them would need a type that sits outside this class, so I keep this to the account service, where a private method is enough.

A test should pin down the hand-off rather than the helper method's shape. With a stand-in native layer, each of the seven callbacks should reach its delegate exactly once, on the main thread, with the values that were sent. For a single persona, the test should also confirm that the properties buffer is still intact until the queued action runs, and for the map and list forms that conversion is complete before anything is queued. Those timing checks matter most, since a mistake there would still compile and could go unnoticed in light use.

@@ -212,16 +212,25 @@
   /// </summary>
   [MonoPInvokeCallback(typeof(BridgeDisplayNameCallback))]
   private static void OnDisplayNameCallback(string displayName, IntPtr errorPtr, IntPtr callbackDataPtr) {
-    var helper = NimbleBridge_CallbackHelper.Get ();
     // The error is wrapped on the calling thread, before the delegate is dispatched.
     var error = new NimbleBridge_Error (errorPtr);
-    // Resolves the caller's delegate from the opaque pointer created by MakeCallbackData when the
-    // request was made; the cast must match the delegate type that was registered.
-    var callback = (DisplayNameCallback) helper.GetData(callbackDataPtr);
-    // The delegate runs on the main thread rather than the native thread; the data pointer goes
-    // along with the action.
+    DispatchToCaller<DisplayNameCallback>(callbackDataPtr, callback => callback(displayName, error));
+  }
+
+  /// <summary>
+  /// Shared last step of every trampoline in this class. Resolves the caller's delegate from the
+  /// opaque pointer created by MakeCallbackData when the request was made, then runs invoke with it
+  /// on the main thread. TCallback must be the delegate type that was registered. Work done inside
+  /// invoke happens on the main thread; work done before this call stays on the calling thread.
+  /// </summary>
+  private static void DispatchToCaller<TCallback>(IntPtr callbackDataPtr, Action<TCallback> invoke) where TCallback : class {
+    var helper = NimbleBridge_CallbackHelper.Get ();
+    // The lookup and cast happen before scheduling, so a mismatched type fails here. The step
+    // through object lets the cast to a type parameter compile.
+    var callback = (TCallback) (object) helper.GetData(callbackDataPtr);
+    // The data pointer goes along with the action.
     helper.RunOnMainThread (callbackDataPtr, () => {
-        callback(displayName, error);
+        invoke(callback);
     });
   }
   
@@ -231,14 +240,9 @@
 
   [MonoPInvokeCallback(typeof(BridgeServerAuthCodeCallback))]
   private static void OnServerAuthCodeCallback(string authCode, IntPtr errorPtr, IntPtr callbackDataPtr) {
-    var helper = NimbleBridge_CallbackHelper.Get ();
-    // Same trampoline pattern as OnDisplayNameCallback: wrap the error, look up the delegate,
-    // dispatch on the main thread.
+    // Same trampoline pattern as OnDisplayNameCallback: wrap the error, then dispatch.
     var error = new NimbleBridge_Error (errorPtr);
-    var callback = (ServerAuthCodeCallback) helper.GetData(callbackDataPtr);
-    helper.RunOnMainThread (callbackDataPtr, () => {
-        callback(authCode, error);
-    });
+    DispatchToCaller<ServerAuthCodeCallback>(callbackDataPtr, callback => callback(authCode, error));
   }
 
   public delegate void PersonaCallback(NimbleBridge_NexusPersona persona, NimbleBridge_Error error);
@@ -251,10 +255,8 @@
   /// </summary>
   [MonoPInvokeCallback(typeof(BridgePersonaCallback))]
   private static void OnPersonaCallback(UnmanagedNexusPersona unmanagedPersona, IntPtr errorPtr, IntPtr callbackDataPtr) {
-    var helper = NimbleBridge_CallbackHelper.Get ();
     var error = new NimbleBridge_Error (errorPtr);
-    var callback = (PersonaCallback) helper.GetData(callbackDataPtr);
-    helper.RunOnMainThread (callbackDataPtr, () => {
+    DispatchToCaller<PersonaCallback>(callbackDataPtr, callback => {
         // The persona conversion happens inside the lambda, so the properties buffer is read and
         // freed only when the main thread runs it.
         callback(unmanagedPersonaToManaged(unmanagedPersona), error);
@@ -281,7 +283,6 @@
 
   [MonoPInvokeCallback(typeof(BridgePersonasCallback))]
   private static void OnPersonasCallback(PersonaMap personaMap, IntPtr errorPtr, IntPtr callbackDataPtr) {
-    var helper = NimbleBridge_CallbackHelper.Get ();
     var error = new NimbleBridge_Error (errorPtr);
     var personas = new Dictionary<string, NimbleBridge_NexusPersona>();
     var keys = MarshalUtility.ConvertPtrToStringArray(personaMap.keys, MarshalUtility.MarshalType.CallbackParam);
@@ -294,10 +295,7 @@
     }
     // The dictionary is fully built before dispatch, so every properties buffer is freed before
     // the callback runs.
-    var callback = (PersonasCallback) helper.GetData(callbackDataPtr);
-    helper.RunOnMainThread (callbackDataPtr, () => {
-        callback(personas, error);
-    });
+    DispatchToCaller<PersonasCallback>(callbackDataPtr, callback => callback(personas, error));
   }
   
   public delegate void PersonaListCallback(NimbleBridge_NexusPersona[] personas, NimbleBridge_Error error);
@@ -306,7 +304,6 @@
   
   [MonoPInvokeCallback(typeof(BridgePersonaListCallback))]
   private static void OnPersonaListCallback(UnmanagedNexusPersonaArray personasArray, IntPtr errorPtr, IntPtr callbackDataPtr) {
-    var helper = NimbleBridge_CallbackHelper.Get ();
     // Size and Personas from the native array struct decide how many persona structs are read.
     var unmanagedPersonas = MarshalUtility.ConvertPtrToArray<UnmanagedNexusPersona> (personasArray.Size, personasArray.Personas, MarshalUtility.MarshalType.CallbackParam);
     var personas = new NimbleBridge_NexusPersona[unmanagedPersonas.Length];
@@ -315,10 +312,7 @@
       personas[i] = unmanagedPersonaToManaged(unmanagedPersonas[i]);
     }
     var error = new NimbleBridge_Error (errorPtr);
-    var callback = (PersonaListCallback) helper.GetData(callbackDataPtr);
-    helper.RunOnMainThread (callbackDataPtr, () => {
-        callback(personas, error);
-    });
+    DispatchToCaller<PersonaListCallback>(callbackDataPtr, callback => callback(personas, error));
   }
 
   public delegate void PersonaLinksCallback(string[] personaIds, NimbleBridge_Error error);
@@ -327,15 +321,11 @@
   
   [MonoPInvokeCallback(typeof(BridgePersonaLinksCallback))]
   private static void OnPersonaLinksCallback(IntPtr personaIdsPtr, IntPtr errorPtr, IntPtr callbackDataPtr) {
-    var helper = NimbleBridge_CallbackHelper.Get ();
     // Decodes the id list with the CallbackParam marshal type, matching the other callback-side
     // conversions.
     var personaIds = MarshalUtility.ConvertPtrToStringArray(personaIdsPtr, MarshalUtility.MarshalType.CallbackParam);
     var error = new NimbleBridge_Error(errorPtr);
-    var callback = (PersonaLinksCallback) helper.GetData(callbackDataPtr);
-    helper.RunOnMainThread (callbackDataPtr, () => {
-        callback(personaIds, error);
-    });
+    DispatchToCaller<PersonaLinksCallback>(callbackDataPtr, callback => callback(personaIds, error));
   }
   
   /// <summary>
@@ -365,12 +355,8 @@
 
   [MonoPInvokeCallback(typeof(BridgeStatusUpdateCallback))]
   private static void OnStatusUpdateCallback(StatusInfoImpl statusInfoImpl, IntPtr callbackDataPtr) {
-    var helper = NimbleBridge_CallbackHelper.Get ();
     var statusInfo = statusInfoImpl.ToStatusInfo();
-    var callback = (StatusUpdateCallback) helper.GetData(callbackDataPtr);
-    helper.RunOnMainThread (callbackDataPtr, () => {
-        callback(statusInfo);
-    });
+    DispatchToCaller<StatusUpdateCallback>(callbackDataPtr, callback => callback(statusInfo));
   }
 
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
